On the battle result screen, tapping should fast-forward the current phase and leave correct numbers, but it does not always. The coin count ignores taps. A tap while the last rank-up effect plays leaves the gained experience too low, because the part spent on that rank goes missing. When the battle's experience ends exactly on a rank boundary, the new rank keeps a full bar and a need of 0. Let a tap finish the coin count, and make the gained experience, the need and the bar always agree with the real result, tapped or not.

I start from what a tap is supposed to mean here. The header says that skip is cleared between phases so that one tap affects only the current phase. That promise only helps the player if every counting phase actually reacts to the flag, and if the figures left on screen are the same whether or not a tap came. Neither holds everywhere.

The coin count is the simple case. Its loop moves time forward by Time.deltaTime and clamps it at 0.5, and nothing in it reads skip. A tap during the count therefore does nothing, and the line after the block clears the flag. The player has tapped, and the tap is thrown away. The experience gauges already handle this by setting their timer straight to its end value, so the coin loop can do the same in its own direction.

The experience part goes wrong in a subtler way. The gained figure is kept in resultExp, which is built up piece by piece. Each rank-up normally adds upExp at the end of its step, but only under if (!skip), on the reasoning that a tap has already made resultExp absolute in the jump. That holds when the tap lands before the jump. The flag is read twice, though, with the whole rank-up effect in between, and a tap during the effect is false at the first read and true at the second. Then neither branch accounts for the step.

An example makes this concrete. Suppose the current rank has exp 100 and totalExp 300, the player had 250 before the battle and gains 100, and the next rank has exp 150 and totalExp 450. The first gauge counts the gain up to 50. If the tap comes during the effect, resultExp stays 0, oldExp becomes 300, and the leftover is 50, so the last label reads 50. Without the tap it reads 100. If another rank-up follows, the next pass jumps and repairs the value, so it is the last rank-up that shows the error.

A second fault sits in the leftover block, which runs only when nowExp differs from oldExp. Take the same ranks with a gain of 50, so the total lands on 300 exactly, and assume that the result data already counts this as a rank-up, which it probably does. After the effect the two values are equal and the block is skipped. The need and the bar still show the end of the old rank, "0" and 1.0, next to the new rank's number. The right picture is a need of 150 and an empty bar.

The same equality can also strand the gained label. With a gain of 200 the total is 450, two boundaries further on. A tap in the first gauge leaves the label at 50, the jump goes to the rank below the final one, and the leftover is zero. Nothing redraws the label, so it stays at 50 although resultExp itself holds 200.

I could patch each symptom: remember whether the jump happened instead of reading skip again, and add a redraw for the zero leftover. That would work, but it keeps four running values, resultExp, oldExp, expInv and expStartLen, that must be moved in step on every path. The cause is that the gain is accumulated at all. If the sequence only carries the experience total it has reached, the gain is that total minus the one before the battle, and there is no addition left to miss.

So I keep startExp and endExp as fixed totals and let shownExp move between them. After a step, shownExp becomes totalExp of the rank just finished, and the jump only changes which rank that is. In the example a tap during the effect still leaves shownExp at 300, and the final fill shows 300 minus 250 plus 50, which is 100. A tap in the first gauge with a gain of 200 sets shownExp to 450 directly, and the label becomes 200.

The two gauge loops are close to duplicates, differing mainly in their end value and in the treatment of the top rank. I fold them into PlayExpGauge, which fills one rank from one total to another, and ShowExpGauge, which draws the rank number, need and bar. The setup uses ShowExpGauge too, so the first picture and all later ones follow one rule. The cap keeps its present display of "0" and a full bar, and a rank whose exp is 0 still gives an empty bar instead of a division by zero.

PlayExpGauge is itself an iterator, and that needs care. Update advances the sequence by calling MoveNext itself, so this is not a Unity coroutine, and yielding the inner iterator would not make anything run it. The outer sequence has to step it and yield null each time. This also keeps the pacing: one frame per drawn position, then on to the next statement in the same frame in which the fill reports its end.

I want the bar to stay smooth even where a rank needs few points. Computing it from a whole-number total would move it in visible steps, so ShowExpGauge takes the total at the start of the fill plus a fractional amount. The need rounds that amount down as the present code does, while the bar uses it unrounded. At the end of a fill the amount is the full distance, so both reach their exact final value.

Before the leftover fill I redraw the gauge and the gained label at shownExp. When something is left, the fill overwrites this in the same frame. When nothing is left, this is the final picture: a need of 150, an empty bar and a gain of 50 in the boundary example. With no gain at all it redraws the opening values, with no gauge sound, since the fill is still skipped. The block that fills the rank labels again after the effect when skip is set can go as well, because it reads nempRank and preRank, and neither changes while the effect runs.

One assumption deserves a check against the table data. ShowExpGauge takes totalExp minus exp as the start of a rank, while the present code simply starts a newly reached rank from zero. The two agree when each rank begins where the previous one ends, which the present starting formula already relies on, so I expect it to hold. Using whole numbers for the totals also avoids float rounding, which begins above 16,777,216. BattleResultPageManager only calls PageStart, PageEnd and Open, and none of those signatures change.

A test should run the sequence with the small rank table above and compare the final labels with no tap, a tap in the gauge and a tap during the effect; all three must show a gain of 100, a need of 100 and a bar at one third. A second case should end exactly on 300, and a third on 450 with a tap in the first gauge. For coins, a tap midway through a count to 1000 must show 1000 on the next step. The top rank should be covered too, with the need at "0", a full bar and the gain still counting up.

@@ -5,7 +5,8 @@
  * experience gauges, rank-up effects and finally the drop list. The taps OnClickDialog and
  * OnClickStartDropAction talk to the running sequence only through the skip and prevDrop flags. It
  * polls these flags while it waits, and it clears skip between phases so that one tap affects only
- * the current phase.
+ * the current phase. The experience phase carries one running experience total and draws the gain,
+ * the need and the bar from it, so a tap at any moment leaves the same final figures.
  */
 using UnityEngine;
 using System.Collections;
@@ -132,19 +133,13 @@
 		int oldRank = resultData.rankBefore;
 		int nowRank = resultData.rankAfter;
 		float coin = resultData.getCoin;
-		int exp = (int)resultData.getExp;
-		float oldExp = resultData.nowExpSum;
-		float nowExp = (oldExp + exp);
+		// Experience totals before and after the battle, on the same scale as the table's totalExp.
+		int startExp = (int)resultData.nowExpSum;
+		int endExp = startExp + (int)resultData.getExp;
 		var rank = ed.GetRankTable(oldRank);
 		// The entry looked up with the table's count serves as the cap; rank-up and gauge filling
 		// stop once rank reaches it.
 		var maxRank = ed.GetRankTable(ed.rankTable.Count);
-		// Reciprocal of the exp needed for this rank, used to map exp to slider 0..1; it falls
-		// back to 0 when rank.exp is 0, so there is no division by zero.
-		float expInv = 0 < rank.exp ? (1.0f / (float)rank.exp) : (0.0f);
-		// Exp already earned inside the current rank. For example, totalExp 300 and exp 100 mean
-		// the rank starts at 200, so oldExp 250 gives 50, a need of 50 and a slider at 0.5.
-		int expStartLen = (int)oldExp - (int)(rank.totalExp - rank.exp);
 
 		AddRankLabel.text = AddDeckCost.text = AddStaminaLabel.text = "";
 		MoneyLabel.text = "0";
@@ -155,9 +150,7 @@
 		BeforeStaminaLabel.text = AfterStaminaLabel.text = rank.stamina.ToString();
 		BeforeDeckCost.text = AfterDeckCost.text = rank.cost.ToString();
 
-		NowLevelRedLabel.text = rank.rank.ToString();
-		NowLevelNeedExperience.text = (rank.rank < maxRank.rank ? (rank.exp - expStartLen).ToString() : "0");
-		ExpSlider.value = (rank.rank < maxRank.rank ? (expStartLen * expInv) : (1.0f));
+		ShowExpGauge(oldRank, startExp, 0.0f);
 		StaminaMaxLabel.enabled = false;
 
 
@@ -266,10 +259,10 @@
 			float time = 0.0f;
 			// Counts up over 0.5 s: 2*time*coin reaches coin when time is 0.5. For example, coin
 			// 1000 at time 0.25 shows 500. Because time is clamped, the last frame shows exactly
-			// (int)coin.
+			// (int)coin. A tap sets time to 0.5, so the full amount shows on this frame.
 			while(time < 0.5f)
 			{
-				time = Mathf.Min(0.5f, time + Time.deltaTime);
+				time = skip ? (0.5f) : (Mathf.Min(0.5f, time + Time.deltaTime));
 				MoneyLabel.text = ((int)(2.0f * time * coin)).ToString();
 				yield return null;
 			}
@@ -278,29 +271,18 @@
 		yield return null;
 
 		// Exp
-		int resultExp = 0;
+		// The total reached so far; it moves from startExp to endExp. The gain on screen is always
+		// its distance from startExp and is never summed up separately.
+		int shownExp = startExp;
 
 		// RankUp
 		while(oldRank < nowRank && rank.rank < maxRank.rank)
 		{
-			// Exp still needed to finish the current rank; s + len always adds up to a full
-			// slider.
-			int upExp = (int)(rank.exp - expStartLen);
-			float s = (expStartLen * expInv);
-			float len = (upExp * expInv);
-
-			float time = 1.0f;
-			while(0.0f < time)
-			{
-				SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_GAUGE_AUDIO, SingleObject<ExternalData>.instance.getSEVolume);
-				// A tap sets time to 0, so the bar jumps straight to full on this frame.
-				time = skip ? (0.0f) : (Mathf.Max(0.0f, time - Time.deltaTime));
-
-				float t = 1.0f - time;
-				int tExp = Mathf.FloorToInt(t * upExp);
-				NowLevelNeedExperience.text = (rank.exp - tExp - expStartLen).ToString();
-				ExpSlider.value = s + t * len;
-				GetExpLabel.text = (resultExp + tExp).ToString();
+			// Fills the current rank up to its end. This sequence is stepped by hand, so the
+			// gauge's iterator has to be stepped here as well.
+			var gauge = PlayExpGauge(oldRank, shownExp, (int)rank.totalExp, startExp);
+			while(gauge.MoveNext())
+			{
 				yield return null;
 			}
 
@@ -310,11 +292,13 @@
 			if(skip)
 			{
 				// On skip, jumps to one below the final rank so the increment below lands on
-				// nowRank. resultExp becomes the gained exp minus what spills into the final rank.
+				// nowRank.
 				oldRank = nowRank-1;
 				rank = ed.GetRankTable(oldRank);
-				resultExp = exp - (int)(nowExp - rank.totalExp);
-			}
+			}
+			// The next rank begins where this one ends. Set before the effect, so a tap while the
+			// effect plays has no influence on it.
+			shownExp = (int)rank.totalExp;
 
 			// The pre-increment form passes the already advanced rank to the lookup.
 			var nempRank = ed.GetRankTable(oldRank += 1);
@@ -347,50 +331,22 @@
 			}
 			ux.cachedGameObject.SetActive(false);
 
-			if(skip)
-			{
-				NowLevelRedLabel.text = AfterRankLabel.text = nempRank.rank.ToString();
-				AfterStaminaLabel.text = nempRank.stamina.ToString();
-				AfterDeckCost.text = nempRank.cost.ToString();
-				AddRankLabel.text = "+" + (nempRank.rank -preRank.rank).ToString();
-				AddStaminaLabel.text = "+" + (nempRank.stamina -preRank.stamina).ToString();
-				AddDeckCost.text = "+" + (nempRank.cost -preRank.cost).ToString();
-			}
-
-			// When skipping, resultExp has already been set by the jump above, so upExp is not
-			// added twice.
-			if (!skip) resultExp += upExp;
-
-			// After the step, the rank's totalExp becomes the base for the leftover exp, and the
-			// new rank starts from an empty bar.
-			oldExp = rank.totalExp;
-			expInv = 0 < nempRank.exp ? (1.0f / (float)nempRank.exp) : (0.0f);
-			expStartLen = 0;
 			rank = nempRank;
 		}
 		yield return null;
 
 
 		// 余ったExpを加算
-		if(nowExp != oldExp)
+		// Draws the reached total first. When the battle ends exactly on a rank boundary nothing is
+		// left to fill, and this is what the new rank keeps showing.
+		ShowExpGauge(oldRank, shownExp, 0.0f);
+		GetExpLabel.text = (shownExp - startExp).ToString();
+		if(shownExp != endExp)
 		{
 			// Leftover exp after the last rank-up, or the whole gain when no rank was crossed.
-			int upExp = (int)(nowExp - oldExp);
-			float s = (expStartLen * expInv);
-			float len = (upExp * expInv);
-
-			float time = 1.0f;
-			while(0.0f < time)
-			{
-				SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_GAUGE_AUDIO, SingleObject<ExternalData>.instance.getSEVolume);
-				time = skip ? (0.0f) : (Mathf.Max(0.0f, time - Time.deltaTime));
-
-				float t = 1.0f - time;
-				int tExp = Mathf.FloorToInt(t * upExp);
-				// At the cap rank the need shows "0" and the slider stays full.
-				NowLevelNeedExperience.text = (rank.rank < maxRank.rank ? (rank.exp - tExp - expStartLen).ToString() : "0");
-				ExpSlider.value = (rank.rank < maxRank.rank ? (s + t * len) : (1.0f));
-				GetExpLabel.text = (resultExp + tExp).ToString();
+			var gauge = PlayExpGauge(oldRank, shownExp, endExp, startExp);
+			while(gauge.MoveNext())
+			{
 				yield return null;
 			}
 		}
@@ -452,6 +408,52 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Fills the gauge of one rank from one experience total to another; a tap finishes it at once.
+	/// The gained label shows the distance from startExp, the total before the battle.
+	/// </summary>
+	System.Collections.IEnumerator PlayExpGauge(int rankNo, int fromExp, int toExp, int startExp)
+	{
+		float time = 1.0f;
+		while(0.0f < time)
+		{
+			SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_GAUGE_AUDIO, SingleObject<ExternalData>.instance.getSEVolume);
+			// A tap sets time to 0, so the gauge jumps straight to toExp on this frame.
+			time = skip ? (0.0f) : (Mathf.Max(0.0f, time - Time.deltaTime));
+
+			float addExp = (1.0f - time) * (toExp - fromExp);
+			ShowExpGauge(rankNo, fromExp, addExp);
+			GetExpLabel.text = (fromExp - startExp + Mathf.FloorToInt(addExp)).ToString();
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Draws the rank number, the exp still needed and the bar for the total baseExp + addExp.
+	/// addExp keeps its fraction for the bar, so the bar moves smoothly even in short ranks.
+	/// </summary>
+	void ShowExpGauge(int rankNo, int baseExp, float addExp)
+	{
+		var rank = ed.GetRankTable(rankNo);
+		NowLevelRedLabel.text = rank.rank.ToString();
+
+		// At the cap rank the need shows "0" and the slider stays full.
+		if(ed.GetRankTable(ed.rankTable.Count).rank <= rank.rank)
+		{
+			NowLevelNeedExperience.text = "0";
+			ExpSlider.value = 1.0f;
+			return;
+		}
+
+		// Exp already earned inside the rank. For example, totalExp 300 and exp 100 mean the rank
+		// starts at 200, so baseExp 250 gives 50, a need of 50 and a slider at 0.5.
+		int rankExp = (int)rank.exp;
+		int inRank = baseExp - (int)(rank.totalExp - rank.exp);
+		NowLevelNeedExperience.text = (rankExp - inRank - Mathf.FloorToInt(addExp)).ToString();
+		// Falls back to 0 when rank.exp is 0, so there is no division by zero.
+		ExpSlider.value = 0 < rankExp ? ((inRank + addExp) / rankExp) : (0.0f);
+	}
+
 	void Update()
 	{
 		// Advances the sequence one step per frame; when MoveNext returns false the iterator is
